Let users narrow an entitlement search from the search box. Today a search always returns every matching app and category. Favorites come first, but there is no way to ask for only favorites, only apps or only categories, so a broad term buries what the user wants.

Typing `is:favorite`, `is:app` or `is:category` as a separate word, in any letter case, should restrict the results accordingly and not be searched for itself. Several qualifiers narrow together, and favorites means apps only. Counts must match what is shown. Text without a qualifier, or with nothing else, must search exactly as now.

`GetSearchResultsAsync` takes the search text and hands it unchanged to `SearchEntitlementAsync`. Whatever comes back is split into two collections, `entitlement` for the apps and `categories` for the categories. The apps are sorted by `favorite` in descending order, and nothing is left out of either collection. The user therefore has no say in what kind of result comes back.

The sort shows that favorites matter here, but sorting is only half of the help. With a broad term, a user who wants a category has to get past all the apps, and a user who wants only favorites still receives the other apps below them. The data needed to do better is already at hand, because each app carries `favorite` and the two kinds arrive in separate lists.

The first question is where the choice should enter. An extra parameter on `GetSearchResultsAsync` looks natural, but the view models call this method through `ISearchEntitlementsService` with a single string, and in one place that string is simply `SearchParameters.SearchText`. A new parameter would be useless until the interface, the view models and some new control on the page all changed as well. Qualifiers inside the text reach the service through the existing signature, so the feature works as soon as the service understands them.

The second question is whether the API should do the filtering. I do not know of any filter it accepts, and inventing a request parameter would change the protocol with the server. Filtering the response needs nothing new from the server. The cost is that only returned items can be filtered: if the API limits the number of hits, a favorite beyond that limit does not appear. Whether such a limit exists still has to be checked, but such an app would be missing from today's results too.

I choose three fixed words: `is:favorite`, `is:app` and `is:category`. They are constants next to the service's fields, with a comment that says users type them. I keep them out of the localized resources on purpose, because a qualifier that changes with the display language would be hard to document. The colon also makes it unlikely that somebody types one of them by accident.

Parsing goes into a small private nested class, `SearchQuery`, which holds the text for the API and three flags: `IncludeApps`, `IncludeCategories` and `FavoritesOnly`. The alternative is a few local variables in `GetSearchResultsAsync`, but that method already deals with the request, the grouping and the errors. With a separate type, the method only gains one call to `Parse`, and the rules for qualifiers can be read in one place.

The rules combine by narrowing. `is:app` switches categories off, `is:category` switches apps off, and `is:favorite` switches categories off and also keeps only favorite apps, since categories are not filtered by any favorite value here. It follows that `is:app is:category` together with a search word leaves nothing, as does `is:favorite is:category`. That is the literal meaning of both conditions, and I prefer it to a hidden precedence in which one word silently wins.

Existing searches must not change, so `Parse` returns the original string whenever it finds no qualifier. This matters because splitting and joining collapses repeated whitespace. A text such as `mail  client`, with two spaces, still reaches the API with both spaces. Only when a qualifier is present are the remaining words joined with single spaces. Null or blank text returns early, so the API receives the same value as before in that case too.

One case needs a decision: the text may consist of qualifiers alone. Removing them would leave an empty search, and I do not know how the API treats that. It might return everything, or it might answer with an error. I therefore treat such a text as an ordinary search, and `is:favorite` on its own is sent as typed with no restriction. This also avoids a surprising result while the user is still typing, if the page searches during input.

Take the text `mail is:favorite`, and suppose that the API has three apps for `mail`, one of them a favorite, and two categories. At present the API receives `mail is:favorite` word for word, which probably matches nothing useful. With the qualifier understood, the API receives `mail`, `entitlement` holds the one favorite app, `categories` is empty and `total` is 1. For the plain text `mail`, both versions send `mail` and reach a `total` of 5.

The filter has to sit where the two collections are built, not after the result has been put together. `total` is the sum of both `Count` values, so filtering at that point makes the number correct without any further arithmetic. It also means that a dropped app is gone before any later work is done per app, such as looking up its icon. If everything is filtered out, `total` is 0 and the `total > 0` branch is skipped, exactly as when the API finds nothing.

For the favorite test I compare `item.favorite == true`. That compiles whether the property is a plain or a nullable Boolean, and in the nullable case a missing value counts as not being a favorite. The `Where` call comes before `OrderByDescending`, and it keeps the relative order of the items, so the order among the remaining apps is the one they have today. The null-conditional chain and the fallback to an empty collection stay as they are, so a null response is still handled by the branch that checks `entitlements`.

Matching is done on whole words, after `ToLowerInvariant`. `IS:Favorite` therefore works on a phone keyboard that capitalizes the first letter, and the result does not depend on the culture of the device. A word such as `is:apps` is not a qualifier and stays part of the search text. The one loss is that a user can no longer search for the literal text `is:app` together with other words, which I accept as negligible.

Tests should mock the API and pin down both the text it receives and the collection that comes back. I want one case for each qualifier, one with mixed letter case, and one with the qualifier before the search word. `is:app is:category mail` should give an empty collection. The cases that protect current behavior matter just as much: null, text with double spaces and no qualifier, and a qualifier alone must all reach the API unchanged, with apps and categories both kept.

@@ -6,6 +6,9 @@
  * stored for that app in the entitlement service, when one exists. Errors appear in the collection
  * as Exception items. A refresh-token grant failure is logged and broadcast through the messenger
  * as a TokenRefreshFailedEvent.
+ *
+ * The search text may contain the qualifiers is:favorite, is:app and is:category. They restrict
+ * which of the returned items are shown and are not part of the text sent to the search API.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Services
 {
@@ -25,6 +28,12 @@
 
     public class SearchEntitlementsService : ISearchEntitlementsService
     {
+        // Qualifiers that users type into the search box. They are matched as whole words in any
+        // letter case, so they must be written in lower case here.
+        private const string FavoriteQualifier = "is:favorite";
+        private const string AppQualifier = "is:app";
+        private const string CategoryQualifier = "is:category";
+
         private readonly IMessenger messenger;
         private readonly IResourceLoader resourceLoader;
         private readonly ISearchEntitlementsApi searchEntitlementsApi;
@@ -58,13 +67,16 @@
         /// Caught exceptions are turned into log entries and collection items, so the method
         /// returns a collection rather than throwing them. Items added before an exception stay in
         /// the returned collection.
+        /// Qualifiers in <paramref name="searchText"/> narrow the results, see
+        /// <see cref="SearchQuery"/>.
         /// </summary>
         public async Task<ObservableCollection<object>> GetSearchResultsAsync(string searchText)
         {
             ObservableCollection<object> searchResults = new ObservableCollection<object>();
             try
             {
-                EntitlementRootobject entitlements = await this.searchEntitlementsApi.SearchEntitlementAsync(searchText, this.DownloadToken.Token, appSettings.IsAppVolumesEnabled).ConfigureAwait(false);
+                SearchQuery query = SearchQuery.Parse(searchText);
+                EntitlementRootobject entitlements = await this.searchEntitlementsApi.SearchEntitlementAsync(query.Text, this.DownloadToken.Token, appSettings.IsAppVolumesEnabled).ConfigureAwait(false);
 
                 // If API failed
                 if (entitlements == null)
@@ -77,8 +89,15 @@
                 // LINQ's OrderByDescending is a stable sort, so apps with equal favorite values
                 // keep the order the API returned. A missing list at any level becomes an empty
                 // collection.
-                var entitlement = entitlements?._embedded?.entitlements?.OrderByDescending(item => item.favorite).ToObservableCollection() ?? new ObservableCollection<EntitlementWeb>();
-                var categories = entitlements?._embedded?.categories?.ToObservableCollection() ?? new ObservableCollection<AppCategory>();
+                // The qualifiers are applied here, so that items they exclude are neither counted
+                // nor processed any further.
+                var entitlement = entitlements?._embedded?.entitlements?
+                    .Where(item => query.IncludeApps && (!query.FavoritesOnly || item.favorite == true))
+                    .OrderByDescending(item => item.favorite)
+                    .ToObservableCollection() ?? new ObservableCollection<EntitlementWeb>();
+                var categories = entitlements?._embedded?.categories?
+                    .Where(item => query.IncludeCategories)
+                    .ToObservableCollection() ?? new ObservableCollection<AppCategory>();
 
                 // For example, 3 apps and 2 categories give a total of 5. The collection then
                 // holds the total header, the app header, the 3 apps, the category header and the
@@ -142,5 +161,72 @@
 
             return searchResults;
         }
+
+        /// <summary>
+        /// The text to send to the search API, together with the restrictions given by the
+        /// qualifiers in the user's input. Several qualifiers narrow the results together.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private SearchQuery(string text, bool includeApps, bool includeCategories, bool favoritesOnly)
+            {
+                this.Text = text;
+                this.IncludeApps = includeApps;
+                this.IncludeCategories = includeCategories;
+                this.FavoritesOnly = favoritesOnly;
+            }
+
+            public string Text { get; }
+
+            public bool IncludeApps { get; }
+
+            public bool IncludeCategories { get; }
+
+            public bool FavoritesOnly { get; }
+
+            public static SearchQuery Parse(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return new SearchQuery(searchText, true, true, false);
+                }
+
+                bool includeApps = true;
+                bool includeCategories = true;
+                bool favoritesOnly = false;
+                var terms = new List<string>();
+
+                // An empty separator array splits at any whitespace.
+                foreach (string word in searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (word.ToLowerInvariant())
+                    {
+                        case FavoriteQualifier:
+                            // Only apps can be favorites.
+                            favoritesOnly = true;
+                            includeCategories = false;
+                            break;
+                        case AppQualifier:
+                            includeCategories = false;
+                            break;
+                        case CategoryQualifier:
+                            includeApps = false;
+                            break;
+                        default:
+                            terms.Add(word);
+                            break;
+                    }
+                }
+
+                // Every qualifier excludes apps or categories, so with both included there was
+                // none. That text, and text made of qualifiers alone, is searched for as typed.
+                if (terms.Count == 0 || (includeApps && includeCategories))
+                {
+                    return new SearchQuery(searchText, true, true, false);
+                }
+
+                return new SearchQuery(string.Join(" ", terms), includeApps, includeCategories, favoritesOnly);
+            }
+        }
     }
 }
